Tapping a push notification while the app is not running does nothing useful. When the tap reaches the notification service before the app shell has been created, the tap is quietly thrown away. The user lands on the normal start screen instead of the rates page, and for grouped notifications the city filter is never applied. A tap that arrives during a cold start should be held. It should be acted on once the app is ready, which is the point where push setup runs after login. Taps on a running app should behave exactly as they do today.

Apart from reading `type` first, the tap handler does all of its work inside a single `if (Shell.Current != null)` block. Inside that block it awaits `GoToAsync("MandiRatesPage")`, and for a payload whose `type` is "grouped" and which carries a `location`, it then broadcasts "ApplyCityFilter" with that location. When `Shell.Current` is null there is no else branch. The method falls through, swallows nothing because nothing was thrown, and returns. The payload is gone.

That null case matters most in one common situation. The activity probably hands the tap data over from its launch path. When the app process was not running, that happens while the MAUI application is still building its window, so there is no shell yet. This is exactly the case where a user taps a notification about rates and expects to land on them. Today they get the default first page and no filter.

The class already has a moment when the app is known to be up. `InitializeAsync` runs after login according to its own comment. At that point the shell exists and the user is past any sign-in screen. That makes it the right place to finish a tap that came in too early. I don't want to invent a separate timer or retry loop. Polling for the shell would be fragile. It could also navigate to the rates page while the login page is still showing, which the current code never attempts to do on its own initiative.

The plan is to keep the most recent early tap in a static field guarded by a small lock. `HandleNotificationTappedAsync` is static and has no instance to hang state on. The service is also registered as a singleton, but the activity calls the static method directly. When the shell is null, the handler stores a copy of the dictionary and returns. I copy it with `new Dictionary<string, string>(data)` rather than keeping the caller's reference, because the caller may reuse or change its collection after handing it over. Only one pending tap is kept. If several notifications are tapped during startup, the last one is what the user most recently asked for, so it simply replaces any earlier one.

The navigation itself moves into a private helper that takes the shell and the payload. The live path and the replay path then share one implementation of the "summary versus grouped" rule. The defaulting of a missing `type` to "summary", the await of `GoToAsync` before the message is sent, and the throwaway sender instance all stay exactly as they are now. Only their location changes. The helper receives the shell as a parameter, read once into a local, rather than reading `Shell.Current` repeatedly. The null check and the navigation therefore act on the same object.

Replay is a second private static method. It reads `Shell.Current`. If the shell is still null, it returns without touching the pending tap, so a later call can still use it. Otherwise it takes the pending payload and clears the field inside the lock, then navigates outside the lock. Clearing before navigating means a failed navigation is not retried forever. It also means a second `InitializeAsync` call does not bounce the user back to the rates page. The method has its own try/catch, in keeping with the file's rule that every async entry point catches its own exceptions. A replay failure is dropped the same way a failed live navigation is dropped.

`InitializeAsync` calls the replay after its existing try/catch around `InitializeAndroidAsync`, not inside it. There are two early exits I don't want to block the replay: `InitializeAndroidAsync` returns early when the Android 13 notification permission is not granted, and the whole FCM setup can throw. Neither should cost the user their navigation. A tap implies a notification was already shown, so permission state is not a reason to ignore it. The replay does wait for the permission prompt and token registration to finish first. That seems acceptable, since the prompt would cover the page anyway.

There is one interaction between the two paths to handle. A tap that arrives while the shell exists should supersede any tap still waiting. Otherwise this sequence could happen: cold-start tap stored, user then taps a second notification once the app is up, and later `InitializeAsync` replays the first, stale one. That would navigate a second time and possibly overwrite the city filter the user just got. So the live path clears the pending field before it navigates.

Take an example payload of type "grouped" with location "Nashik", tapped while the process is dead. Under the present lines, `Shell.Current` is null, so neither `GoToAsync` nor `MessagingCenter.Send` runs and the app opens at its normal first page. Under the new lines, the payload is copied into the pending field and the handler returns. After login, `InitializeAsync` finishes its FCM work, finds the shell, clears the field, awaits `GoToAsync("MandiRatesPage")` and sends "ApplyCityFilter" with "Nashik". A second call to `InitializeAsync` finds the field empty and does nothing.

Now take a payload with no `type` key, tapped while the app is running. Before and after, `type` becomes "summary", the handler navigates to "MandiRatesPage" and sends no message. The only new effect is that an older pending tap, if one existed, is discarded.

Some edge cases remain. A null `data` argument now throws inside the dictionary copy when the shell is missing. Before, the same argument threw in `TryGetValue`. Either way the catch in the handler absorbs it, so the caller sees no difference. If `InitializeAsync` never runs in a session, probably because the user never logs in, the pending tap stays in memory and dies with the process. That is no worse than today. The lock is cheap, and it covers the case where the activity callback and `InitializeAsync` run on different threads, which is probably rare but costs nothing to rule out.

Nothing outside the file needs to change. The activity keeps calling `HandleNotificationTappedAsync(data)` with the same signature. The firebase service's call to `SaveAndRegisterTokenAsync` is untouched. The rates page still unsubscribes from "ApplyCityFilter" keyed on `FcmService` and `string`, and the message shape and sender type are the same. The header comment needs a sentence about holding and replaying early taps, since its description of what a tap does would otherwise be incomplete.

A test should pin several behaviours, with the static field reset between cases. With no shell, a tap stores the payload and performs no navigation. A later replay with a shell navigates exactly once and sends the filter only for "grouped" payloads that have a `location`. A second replay is a no-op. A replay while the shell is still null leaves the payload in place. A live tap clears a pending one, so a subsequent replay does nothing.

@@ -3,8 +3,9 @@
  * from the messaging callback go through SaveAndRegisterTokenAsync, which stores them under the
  * secure-storage key fcm_token and registers them. InitializeAsync later reads that same key and
  * registers again, so it has something to send only after a token has been saved. A tap navigates
- * to the rates page and, for grouped notifications, broadcasts a city filter. Each async entry
- * point catches its own exceptions.
+ * to the rates page and, for grouped notifications, broadcasts a city filter. A tap that arrives
+ * before the shell exists (cold start) is held in memory and replayed when InitializeAsync runs.
+ * Each async entry point catches its own exceptions.
  */
 using Android.OS;
 using Microsoft.Maui.Storage;
@@ -14,6 +15,11 @@
     public class FcmService
     {
         private readonly MandiApiService _apiService;
+
+        // Notification tap received while Shell.Current was still null. Only the most recent tap
+        // is kept; it is replayed by InitializeAsync once the shell exists.
+        private static readonly object _pendingTapLock = new object();
+        private static Dictionary<string, string>? _pendingTapData;
 
         public FcmService(MandiApiService apiService)
         {
@@ -31,6 +37,10 @@
             {
                 // FCM init failed — app works fine without push notifications
             }
+
+            // Finish a tap that arrived before the shell was ready. This runs even when FCM
+            // setup fails or notification permission is denied.
+            await ReplayPendingNotificationTapAsync();
         }
 
         
@@ -93,28 +103,74 @@
         {
             try
             {
-                // A payload without a type key is treated as a summary notification, which only
-                // navigates.
-                var type = data.TryGetValue("type", out var t) ? t : "summary";
+                var shell = Shell.Current;
+                if (shell == null)
+                {
+                    // Cold start: the tap is handed over before the MAUI shell exists. Keep a
+                    // copy (latest tap wins) so InitializeAsync can replay it later.
+                    lock (_pendingTapLock)
+                    {
+                        _pendingTapData = new Dictionary<string, string>(data);
+                    }
+                    return;
+                }
 
-                if (Shell.Current != null)
+                // A live tap supersedes any tap still waiting for replay.
+                lock (_pendingTapLock)
                 {
-                    await Shell.Current.GoToAsync("MandiRatesPage");
+                    _pendingTapData = null;
+                }
 
-                    // Grouped notification — apply the city filter
-                    if (type == "grouped" && data.TryGetValue("location", out var location))
-                    {
-                        // The message is sent only after navigation has been awaited, with the
-                        // location value as its argument. The sender is a throwaway service
-                        // instance.
-                        MessagingCenter.Send(new FcmService(new MandiApiService()), "ApplyCityFilter", location);
-                    }
-                }
+                await NavigateForNotificationAsync(shell, data);
             }
             catch (Exception ex)
             {
                 // Navigation error — ignore
             }
         }
+
+        // ── Replay a tap held back during cold start ──────────────
+        private static async Task ReplayPendingNotificationTapAsync()
+        {
+            try
+            {
+                var shell = Shell.Current;
+                if (shell == null)
+                    return; // Still no shell — keep the pending tap for a later call
+
+                Dictionary<string, string>? pending;
+                lock (_pendingTapLock)
+                {
+                    pending = _pendingTapData;
+                    _pendingTapData = null;
+                }
+
+                if (pending != null)
+                    await NavigateForNotificationAsync(shell, pending);
+            }
+            catch (Exception ex)
+            {
+                // Replay failed — the tap is dropped, same as a failed live navigation
+            }
+        }
+
+        // ── Navigate to rates page and apply grouped filter ───────
+        private static async Task NavigateForNotificationAsync(Shell shell, IDictionary<string, string> data)
+        {
+            // A payload without a type key is treated as a summary notification, which only
+            // navigates.
+            var type = data.TryGetValue("type", out var t) ? t : "summary";
+
+            await shell.GoToAsync("MandiRatesPage");
+
+            // Grouped notification — apply the city filter
+            if (type == "grouped" && data.TryGetValue("location", out var location))
+            {
+                // The message is sent only after navigation has been awaited, with the
+                // location value as its argument. The sender is a throwaway service
+                // instance.
+                MessagingCenter.Send(new FcmService(new MandiApiService()), "ApplyCityFilter", location);
+            }
+        }
     }
 }
